Problems with an AMSMO4001 line are hard to trace. Writing to a branch that isn't PG01 fails without saying what the branch was, and reading from one isn't refused at all. Seeding from a tariff whose article has no invoice or shipment dies with a null reference, although nothing from them is used. A PG14 quantity without a unit, a unit without a quantity, or a negative quantity goes unnoticed. Wrong branches should be refused both ways with the actual type named, such tariffs should seed normally, and validation should report those PG14 values clearly. Writing itself should still accept them.

I start with the one deliberate error here. FillTo compares the branch type with PG01 and throws an ArgumentException reading "Branch should have type 'PG01'". That gives the expectation but not the finding. Whoever reads it in a log learns neither which branch arrived nor which argument was wrong, and has to reproduce the call to find out. The check itself sits in the right place, before the template is set and the children are removed, so only its message needs work.

FillFrom has no such check, although the header comment says it reads an existing PG01 subtree. It goes straight to the base method, and by its own comment it then copies the intended use even when that is null and returns early when there is no PG02. So a wrong branch probably clears the intended use, leaves the other fields as they were, and reports nothing. That is worse than the vague exception, because the caller goes on with a half-changed object.

Both methods have the same precondition, so I want one private helper that states it. RequirePG01 returns when the type is PG01 and otherwise throws an ArgumentException carrying the actual type and the parameter name. The caller passes "read from" or "write to", so the text also says which direction failed. I keep the exception type and the opening words of the present message, which means a handler that catches ArgumentException keeps working, and so does a search for that opening phrase.

Take a branch of type PG02 handed to FillTo. Today the message is just "Branch should have type 'PG01'". With the helper it reads "Branch should have type 'PG01' but has type 'PG02', so AMSMO4001 cannot write to it.", and the framework appends the parameter name. Handed to FillFrom, the same branch gets no complaint from the type check today, because there is none; afterwards it gets the matching text ending in "read from it".

A branch whose type was never set deserves its own wording, since a pair of empty quotes in a message is easy to misread as a formatting fault. The helper says "but has no type" for null, empty or whitespace. A null branch is another matter: the check dereferences the branch just as FillTo does now, so it still ends in a null reference. I leave that alone, because the weakness here is about branches of the wrong kind.

In FillFrom the check has to come before the base call. If it came after, the base method could already have copied something from the wrong branch, and the exception would leave a partly overwritten object behind. Placed first, a refusal leaves every property as it was. This is a new exception for callers that pass another branch type, so the call sites still have to be checked, but the header comment already describes PG01 as the only intended input.

The seeding from a tariff has a different fault. After the description is trimmed and stored, three locals are assigned by walking from the tariff through ShipmentArticle, Invoice and Shipment to CustomsEntry. They are the last statements of the method, so nothing reads them. Their only observable effect, apart from perhaps triggering a lazy load, is a NullReferenceException when one of the links on the way is missing.

Suppose the article is set but its Invoice is null. Today PG10_CommodityCharacteristicDescription receives its value, and then the first of those locals throws, so the caller sees a failure that has nothing to do with the data it wanted. Without the locals the method simply finishes with the same description in place. I considered a clear exception for a missing invoice, but it would be wrong to demand something the method never uses. A short comment records that the links are left alone on purpose.

Then there is PG14. The quantity is a non-nullable decimal, so zero stands for "never set", and FillTo writes it like that. The unit only has a length limit of 5, which a null string satisfies. The attribute on the quantity appears to concern precision only. Nothing relates the two properties, so a quantity of 500 with no unit passes these attributes and goes out as a number without a meaning, and KG with quantity 0 passes just as quietly.

I put that check on the properties through CustomValidation, because the file already declares its limits as attributes and the messages then land beside the field in question. Throwing from FillTo would be the other obvious choice, but it would stop a half-filled line from being written at all, and such lines may well be legitimate drafts. Implementing a validation interface on the class is also possible, but it could collide with whatever the base class does, which I would have to check first.

The rules stay narrow. A negative quantity is reported on its own account. A zero is reported only when a unit is present, and a missing unit only when the quantity is not zero. Zero with no unit stays valid, because that is simply an untouched pair. A whitespace-only unit counts as missing. For a negative quantity without a unit both properties complain, which is right, since both need attention.

With 500 and a null unit, the present attributes on the unit say nothing. The new check returns "PG14_LPCOUnitOfMeasure is missing although PG14_LPCOQuantity is 500. Select the unit or clear the quantity." attached to the unit. With 0 and KG, the result is attached to the quantity and names KG. With 500 and KG neither method objects. Each result carries the member name explicitly, so it does not depend on the caller having filled in the validation context.

Both methods need the other property, which they take from the object instance in the context. A validator may hand over the bare value instead of the containing object, so I use a soft cast and skip the comparison when the line is not available; the negative check still runs. The methods have to be public and static for the attribute to find them. Wherever this class is validated, an incomplete pair now fails where it used to pass, and that is the visible difference intended here.

The comments need to follow. The header should mention the refusal in both directions and who reports a bad pair, and the remark at PG14 should say that FillTo still writes such a pair as it stands. Tests should pin down both exception texts for a PG02 branch and for an untyped one, that a refused FillFrom changes no property, that a tariff with no invoice seeds its description, and the validation results for 500 without a unit, 0 with KG, 0 without a unit, and -1 with KG.

@@ -4,6 +4,9 @@
  * ShipmentArticleTariff, FillFrom reads an existing PG01 subtree, and FillTo rebuilds it. Unlike
  * AMSMO3001, parties are kept as plain entity numbers for the IM and CN roles rather than as
  * contacts. PG14 carries a quantity and unit of measure instead of an LPCO number.
+ *
+ * FillFrom and FillTo both refuse a branch that is not a PG01. A PG14 quantity and unit that do not
+ * fit together are reported by validation of the properties, not by FillTo.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
@@ -27,8 +30,10 @@
         [StringLength(57)]
         public string PG10_CommodityCharacteristicDescription { get; set; }
         [DecimalPrecision(18, 4)]
+        [CustomValidation(typeof(AMSMO4001), "ValidateLPCOQuantity")]
         public decimal PG14_LPCOQuantity { get; set; }
         [StringLength(5)]
+        [CustomValidation(typeof(AMSMO4001), "ValidateLPCOUnitOfMeasure")]
         public string PG14_LPCOUnitOfMeasure { get; set; }
         /// <summary>
         /// Allowed units come from the UnitOfMeasureHTS list, which is rebuilt on each get.
@@ -40,6 +45,51 @@
         public string PG19_CN_Number { get; set; }
 
         /// <summary>
+        /// Reports a quantity that makes no sense in PG14: a negative one, or a 0 beside a selected
+        /// unit. A 0 without a unit means that the pair was left empty, and is accepted.
+        /// </summary>
+        public static ValidationResult ValidateLPCOQuantity(decimal quantity, ValidationContext context)
+        {
+            if (quantity < 0)
+            {
+                return new ValidationResult(
+                    string.Format("PG14_LPCOQuantity is {0}, but it cannot be negative.", quantity),
+                    new[] { "PG14_LPCOQuantity" });
+            }
+
+            // The unit can only be compared when the validator passes the whole line.
+            var line = context.ObjectInstance as AMSMO4001;
+            if (line != null && quantity == 0 && !string.IsNullOrWhiteSpace(line.PG14_LPCOUnitOfMeasure))
+            {
+                return new ValidationResult(
+                    string.Format(
+                        "PG14_LPCOQuantity is 0 although PG14_LPCOUnitOfMeasure is '{0}'. Enter the quantity or clear the unit.",
+                        line.PG14_LPCOUnitOfMeasure),
+                    new[] { "PG14_LPCOQuantity" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reports a unit that is null or whitespace while a quantity has been entered.
+        /// </summary>
+        public static ValidationResult ValidateLPCOUnitOfMeasure(string unit, ValidationContext context)
+        {
+            var line = context.ObjectInstance as AMSMO4001;
+            if (line != null && line.PG14_LPCOQuantity != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                return new ValidationResult(
+                    string.Format(
+                        "PG14_LPCOUnitOfMeasure is missing although PG14_LPCOQuantity is {0}. Select the unit or clear the quantity.",
+                        line.PG14_LPCOQuantity),
+                    new[] { "PG14_LPCOUnitOfMeasure" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// The intended use is taken from the tariff only when a Tariff exists and the property is
         /// null or whitespace, so a value that is already set is kept.
         /// </summary>
@@ -54,9 +104,8 @@
             // Same rule as AMSMO3001: the description is trimmed, and null or whitespace becomes
             // "".
             PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
-            var customsEntry = tariff.ShipmentArticle.Invoice.Shipment.CustomsEntry;
-            var shipment = tariff.ShipmentArticle.Invoice.Shipment;
-            var article = tariff.ShipmentArticle;
+            // The article, invoice and shipment are not needed here, so a tariff that is not yet
+            // linked to them can still seed the line.
         }
 
         public override void FillFromEntity(EntityBase entry)
@@ -65,8 +114,29 @@
                 FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
         }
 
+        /// <summary>
+        /// Throws when the branch is not a PG01. The message names the type that was found and what
+        /// was attempted, given as "read from" or "write to".
+        /// </summary>
+        private static void RequirePG01(PGABranch branch, string operation)
+        {
+            if (branch.Type == "PG01") return;
+
+            var found = string.IsNullOrWhiteSpace(branch.Type)
+                ? "no type"
+                : "type '" + branch.Type + "'";
+            throw new System.ArgumentException(
+                string.Format(
+                    "Branch should have type 'PG01' but has {0}, so AMSMO4001 cannot {1} it.",
+                    found,
+                    operation),
+                "branch");
+        }
+
         public override void FillFrom(PGABranch branch)
         {
+            // Checked before the base call, so a wrong branch leaves every property unchanged.
+            RequirePG01(branch, "read from");
             base.FillFrom(branch);
 
             // The intended use is copied even when it is null. The early return below then leaves
@@ -105,8 +175,7 @@
         {
             // A non-PG01 branch throws before any change is made; otherwise all existing children
             // are removed and the subtree is rebuilt.
-            if (branch.Type != "PG01")
-                throw new System.ArgumentException("Branch should have type 'PG01'");
+            RequirePG01(branch, "write to");
             branch.Template = "AMSMO4001";
             while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
 
@@ -132,7 +201,9 @@
             PG02.AddBranch(PG10);
 
             // PG14 is fixed at transaction type 1 and LPCO type AM2. The quantity is written as 0
-            // when it was never set, since it is a non-nullable decimal.
+            // when it was never set, since it is a non-nullable decimal. A quantity and unit that
+            // do not fit together are written as they stand; reporting them is left to
+            // ValidateLPCOQuantity and ValidateLPCOUnitOfMeasure.
             var PG14 = new PGABranch { Type = "PG14" };
             PG14.PG14_LPCOTransactionType = "1";
             PG14.PG14_LPCOType = "AM2";
